Audio glitch statistics only hold totals since the audio subsystem started. Someone watching a long-running stream therefore cannot tell whether glitches are happening now or happened hours ago. Make it possible to take two readings and learn what happened between them: the counts, how often each kind occurs per minute of audio, and a readable text of the result. A missing earlier reading or a restarted subsystem must give sensible numbers, never huge ones. It should also be easy to ask whether any glitch occurred at all. The serialized members and existing text and CSV output must stay unchanged.

The four properties are running totals. The descriptions on the counters say so directly: each counts events or samples since the corresponding audio subsystem was created and started. TimeRunningAudio is the matching clock, in microseconds. That is a good shape for transport, because a receiver that misses one message still gets correct totals from the next. It is a poor shape for the question an operator asks, which is whether the audio is breaking up at this moment.

Take a reading with TimeRunningAudio 60000000, XrunGlitchCount 3, SamplesDroppedGlitchCount 2 and TotalSamplesDroppedCount 960, and a later one with 180000000, 7, 2 and 960. Today the class offers the later totals and nothing else. Seven underruns or overruns in three minutes says little about when they fell. The useful statement is that four of them came in the last two minutes and no samples were dropped in that time, and each caller has to work that out field by field.

Doing this at the call site also has a trap. The properties are ulong, so a plain subtraction cannot go below zero. If the subsystem restarts and the later reading is 5000000, 1, 0 and 0, then subtracting the earlier xrun count of 3 from 1 gives 18446744073709551614 in default unchecked arithmetic, and the time wraps in the same way. Anyone who writes the subtraction quickly gets a correct result in testing and an absurd one after the first restart.

So I want the class that knows what the counters mean to own the comparison. GetChangeSince takes the earlier reading and returns a fresh AudioGlitchesStatistics holding the differences. Using the same type for the result is deliberate: the change over an interval is itself a running time plus three counts, so the existing text, CSV and equality members apply to it without a second data class. For the two readings above it returns 120000000, 4, 0 and 0.

Restart detection sits in its own method, IsContinuationOf. It is true only when all four counters are at least as large as in the earlier reading, and equal values count as a continuation, so two identical readings give an all-zero change. When it is false, GetChangeSince returns a copy of the present totals. That is the right reading of a restart: everything counted so far has happened since the restart, which itself came after the earlier reading. The restarted example therefore gives 5000000, 1, 0 and 0.

A null earlier reading follows the same path. IsContinuationOf answers false for null, and the first report of a session then simply shows the totals so far. I prefer that to throwing, because the first pass of a polling loop naturally has nothing to compare with, and the statistics that embed this class already treat an absent glitch object as NoGlitch when they build their output.

There is a limit that I accept. If the subsystem restarts and all four counters have climbed back to or past the old values before the next reading, the restart cannot be seen from the numbers, and the difference is too small. No glitches before the restart and a long gap between readings is enough to cause it. Solving it would need a start marker in the serialized contract, which is a format change I do not want here. The comment on IsContinuationOf says this, so nobody takes it for proof.

Counts over different spans are hard to compare, so each of the three counters gets a per-minute rate, all going through one private helper that divides by TimeRunningAudio. Four xruns in 120000000 microseconds come to 2 per minute, while the later totals of 7 in 180000000 come to about 2.33. Because the rates are instance methods, they work on lifetime totals and on an interval alike. The restarted reading, one xrun in 5000000 microseconds, comes to 12 per minute.

When the running time is zero there is no meaningful rate. Returning zero would claim that audio ran cleanly, and dividing a double by zero would give infinity or NaN, which tend to leak into reports. The helper returns null instead, which makes a caller deal with the case. It can really occur, for instance when two readings are taken before the clock has moved while a glitch count has.

The question of whether anything went wrong at all deserves a direct answer too. NoGlitch looks like the thing to compare with, but it is an all-zero instance, and equality covers all four fields including TimeRunningAudio. A clean stream that has run for 60000000 microseconds is therefore not equal to NoGlitch. HasGlitches looks at the three counts only, so that stream reports false, and combined with GetChangeSince it tells whether anything has happened since the last look.

I make these methods rather than get-only properties. The class is a data contract whose four members each carry DataMember, and some serializers pick up every public property regardless of that attribute. Methods keep the wire form at four members whichever serializer is used. I also decide against a minus operator: a subtraction that sometimes returns its left operand whole would surprise a reader, whereas a named method has room to explain it.

For the text, ToChangeString prints a heading and four lines, with the rate in brackets after each count. In the example the xrun line shows 4 (2/min), and with no running time the bracket reads no rate. ToString itself has to stay as it is, because the input and output statistics insert its result into their own text. Counts print alike in every culture, but rates carry a decimal separator, so I format them with the invariant culture, which is why System.Globalization is needed. The deeper indentation of TotalSamplesDroppedCount follows the existing text.

One point for callers is worth a comment on the class. The transmitter increments counters on instances it keeps, so holding a reference to one of those is not the same as holding an earlier reading: both sides would be the same object and the change would always be zero. The earlier reading has to be a clone, and DeepClone already provides that. The note at the top about what a new counter must be added to also has to mention the comparison, since it would otherwise send the next person to an incomplete set of places.

Tests should pin the ordinary interval with the numbers above, a restart where only one counter has gone down, a null earlier reading, and two equal readings giving a result equal to NoGlitch. Neither input may be modified, and the returned object must be a new one even in the restart case. Further cases are a null rate at zero running time, HasGlitches being false for a long clean run, and the rate text using a point under a culture that writes a comma. Serializing an instance should still yield exactly the four members.

@@ -1,11 +1,13 @@
 /*
  * Holds four audio glitch counters as a serializable data contract and gives them value semantics.
- * Equality, hashing and cloning each cover the same four fields, so any new counter has to be
- * added to all of them, and to the text and CSV output, to keep them consistent. The CSV header
+ * Equality, hashing, cloning and the comparison of two readings each cover the same four fields,
+ * so any new counter has to be added to all of them, and to the text and CSV output, to keep
+ * them consistent. The CSV header
  * and row methods are meant to be used as a pair: the row begins with an empty cell so its values
  * line up under the header's columns.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Solnerel.Types;
@@ -14,7 +16,9 @@
 namespace Solnerel.Types
 {
     /// <summary>
-    /// Statistics about audio glitches.
+    /// Statistics about audio glitches. The counters are totals since the audio subsystem started;
+    /// to look at a shorter span, keep a clone taken at its start (not a reference to an instance
+    /// that is still being updated) and pass it to <see cref="GetChangeSince"/>.
     /// </summary>
     [DataContract]
     [Api(Description = "Statistics about audio glitches.")]
@@ -28,12 +32,36 @@
         public static AudioGlitchesStatistics NoGlitch { get { return new AudioGlitchesStatistics(); } }
 
         /// <summary>
+        /// Looks at the three glitch counters only, so audio that has been running cleanly reports
+        /// false here although it is not equal to <see cref="NoGlitch"/>.
+        /// </summary>
+        public bool HasGlitches()
+        {
+            return XrunGlitchCount != 0 || SamplesDroppedGlitchCount != 0 || TotalSamplesDroppedCount != 0;
+        }
+
+        /// <summary>
         /// Measured in microseconds, unlike the three counters below, which are plain event or
         /// sample counts.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "TimeRunningAudio", Description = "Time, in microseconds, audio processing has been running.", IsRequired = true)]
         public ulong TimeRunningAudio { get; set; }
+
+        private const double MicrosecondsPerMinute = 60000000.0;
+
+        /// <summary>
+        /// Gives null when no audio has been running, because there is no meaningful rate then.
+        /// </summary>
+        private double? PerMinute(ulong count)
+        {
+            if (TimeRunningAudio == 0)
+            {
+                return null;
+            }
+            return count * MicrosecondsPerMinute / TimeRunningAudio;
+        }
+
         /// <summary>
         /// Total number of times an underrun (for playback) or overrun (for capture) audio glitch event has occurred since the corresponding audio subsystem was created and started.
         /// </summary>
@@ -42,6 +70,14 @@
         public ulong XrunGlitchCount { get; set; }
 
         /// <summary>
+        /// Underruns or overruns per minute of running audio, or null when no audio has been running.
+        /// </summary>
+        public double? GetXrunGlitchesPerMinute()
+        {
+            return PerMinute(XrunGlitchCount);
+        }
+
+        /// <summary>
         /// Total number of times a dropped samples audio glitch event occurred since the corresponding audio subsystem was created and started.
         /// </summary>
         [DataMember]
@@ -49,6 +85,14 @@
         public ulong SamplesDroppedGlitchCount { get; set; }
 
         /// <summary>
+        /// Dropped samples events per minute of running audio, or null when no audio has been running.
+        /// </summary>
+        public double? GetSamplesDroppedGlitchesPerMinute()
+        {
+            return PerMinute(SamplesDroppedGlitchCount);
+        }
+
+        /// <summary>
         /// Total number of dropped samples due to audio glitch events since the corresponding audio subsystem was created and started.
         /// </summary>
         [DataMember]
@@ -56,6 +100,14 @@
         public ulong TotalSamplesDroppedCount { get; set; }
 
         /// <summary>
+        /// Single samples dropped per minute of running audio, or null when no audio has been running.
+        /// </summary>
+        public double? GetTotalSamplesDroppedPerMinute()
+        {
+            return PerMinute(TotalSamplesDroppedCount);
+        }
+
+        /// <summary>
         /// Both operands are cast to object before the null test so that the check does not call
         /// this operator again; two nulls are caught by the reference check and count as equal.
         /// </summary>
@@ -75,6 +127,20 @@
         public static bool operator !=(AudioGlitchesStatistics left, AudioGlitchesStatistics right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// False when there is no earlier reading or when any counter has gone down since, which
+        /// means the audio subsystem was restarted. A restart stays unnoticed once every counter
+        /// has reached its earlier value again.
+        /// </summary>
+        public bool IsContinuationOf(AudioGlitchesStatistics earlier)
+        {
+            if ((object)earlier == null)
+            {
+                return false;
+            }
+            return TimeRunningAudio >= earlier.TimeRunningAudio && XrunGlitchCount >= earlier.XrunGlitchCount && SamplesDroppedGlitchCount >= earlier.SamplesDroppedGlitchCount && TotalSamplesDroppedCount >= earlier.TotalSamplesDroppedCount;
         }
 
         /// <summary>
@@ -141,6 +207,26 @@
         public virtual object DeepClone()
         {
             return this.DeepClone(new AudioGlitchesStatistics());
+        }
+
+        /// <summary>
+        /// Returns a new instance with what was counted after the earlier reading. Without an
+        /// earlier reading, or after a restart, that is everything counted so far; subtracting
+        /// would wrap the unsigned counters around to huge values.
+        /// </summary>
+        public AudioGlitchesStatistics GetChangeSince(AudioGlitchesStatistics earlier)
+        {
+            if (!IsContinuationOf(earlier))
+            {
+                return this.DeepClone(new AudioGlitchesStatistics());
+            }
+            return new AudioGlitchesStatistics
+            {
+                TimeRunningAudio = TimeRunningAudio - earlier.TimeRunningAudio,
+                XrunGlitchCount = XrunGlitchCount - earlier.XrunGlitchCount,
+                SamplesDroppedGlitchCount = SamplesDroppedGlitchCount - earlier.SamplesDroppedGlitchCount,
+                TotalSamplesDroppedCount = TotalSamplesDroppedCount - earlier.TotalSamplesDroppedCount
+            };
         }
 
         /// <summary>
@@ -160,6 +246,32 @@
         }
 
         /// <summary>
+        /// Like ToString, but for the change since the earlier reading, with the rate per minute
+        /// of running audio in brackets after each glitch counter.
+        /// </summary>
+        public string ToChangeString(AudioGlitchesStatistics earlier)
+        {
+            var change = GetChangeSince(earlier);
+            var sb = new StringBuilder();
+            sb.AppendLine("[AudioGlitchesStatistics change]");
+            sb.AppendLine(string.Format("    {0}={1}", nameof(TimeRunningAudio), change.TimeRunningAudio));
+            sb.AppendLine(string.Format("    {0}={1} ({2})", nameof(XrunGlitchCount), change.XrunGlitchCount, FormatRate(change.GetXrunGlitchesPerMinute())));
+            sb.AppendLine(string.Format("    {0}={1} ({2})", nameof(SamplesDroppedGlitchCount), change.SamplesDroppedGlitchCount, FormatRate(change.GetSamplesDroppedGlitchesPerMinute())));
+            sb.AppendLine(string.Format("        {0}={1} ({2})", nameof(TotalSamplesDroppedCount), change.TotalSamplesDroppedCount, FormatRate(change.GetTotalSamplesDroppedPerMinute())));
+
+            return sb.ToString();
+        }
+
+        private static string FormatRate(double? perMinute)
+        {
+            if (!perMinute.HasValue)
+            {
+                return "no rate";
+            }
+            return perMinute.Value.ToString("0.##", CultureInfo.InvariantCulture) + "/min";
+        }
+
+        /// <summary>
         /// Five pipe-separated columns: a section label first, then one column for each counter.
         /// </summary>
         internal string ToCsvHeaderString()
